The Vimsopaka strength table shows nine rows of plain two-decimal figures in four columns, and nothing in it helps the reader compare them. To find the strongest or weakest entry of a column, one has to read all nine numbers.

Make each column readable at a glance. Its highest figure should be bold in the header colour, its lowest in italics, and each positive figure should have a thin bar showing its size relative to the column's highest. Figures that print alike must be marked alike, and a column of identical figures gets no emphasis. The printed numbers stay the same.

DisplayVimsopakaStrength draws four strength columns, and each value reaches the screen through a line such as tb.Text = $"{strengthColumn1[x]:F2}", followed directly by adding the block to ChartGrid. The text is the only thing set at that point that depends on the value. A strong figure and a weak one therefore differ only in their digits, and the reader has to do the ranking.

That is a poor fit for what the table is for. Strengths are mostly read comparatively: which entry leads under this scheme, which trails, and whether the gap is wide or narrow. With nine values per column and four columns, that is thirty-six numbers to hold in mind. The information is already in the arrays, so what is missing is purely presentation.

The cause is structural as well as cosmetic. The loop runs row by row, x from 1 to 9, and writes one cell of every column on each pass. When row x is drawn, the later rows have not been read, so no cell can know whether it holds the highest value of its column. Any emphasis needs a look at the full column first, which is why I measure all four columns just ahead of the row loop and keep the four results in locals.

I considered doing it afterwards, walking ChartGrid.Children once the loop is done and restyling the cells. That would mean recovering the numbers from formatted text, which depends on the culture's decimal separator, or working out which child belongs to which cell. Measuring first keeps the numbers as numbers and leaves the loop in its present shape, with one extra call per value cell.

The measuring helper takes a Func<int, double> instead of an array. Each caller passes a small lambda that reads its own column through Convert.ToDouble. The F2 format tells me the elements are numeric, but I do not want the helper to depend on whether they are float, double or decimal, and the conversion covers all of these. It reads positions 1 to 9, the same ones the loop uses, so position 0 never influences a highest or lowest value.

Ties need a deliberate rule. If I compared raw values, 12.341 and 12.339 would be different numbers, yet both print as "12.34". The reader would see two identical figures with only one in bold and would reasonably call it a bug. So every strength is rounded to two decimals, midpoints away from zero, before it is compared. Both entries then become 12.34 and share the mark. A value sitting almost exactly on a half hundredth could still round differently from the formatter on some runtimes, but that affects emphasis only, never the printed figure.

Take a column whose highest values are those two and whose lowest is 5.5, with the rest in between. Today the cells read "12.34", "12.34" and "5.50" with nothing to tell them apart beyond the digits. With the new lines the texts are the same, both 12.34 cells turn bold in ThemeColor03, and the 5.50 cell turns italic. The two leading bars fill their cell between the margins, and the bar for 5.5 covers 5.5 / 12.34, a little under 45 percent of that width.

The other telling case is a column where all nine strengths are 7.5. Each is at once the highest and the lowest, and a naive comparison would put the whole column in bold, which says nothing. HasSpread is false when Highest does not exceed Lowest, so no cell is emphasised, and the bars come out equally long. That is the honest picture: nobody leads.

For the bar I scale against the column's highest value and not against a fixed full score. Nothing in these lines states a maximum, and hard-coding one would create a rule that has to agree with whatever calculates the strengths. The relative scale answers the question the table raises, namely how far an entry lies behind the leader. It does mean that bars in different columns are not comparable in absolute terms, and the comment on the method says so.

A bar needs a width that is a fraction of its cell, and the cell width is not known while the table is being built. Instead of waiting for a layout event, I put a small Grid in the cell with two star-sized columns, share and 1 - share, and a coloured Border in the first. Layout then resolves the proportion and keeps it right when the control is resized. For the leader the second column has a star weight of 0, which GridLength accepts.

Zero and negative strengths have no sensible bar, so AddStrengthBar returns early unless the value is greater than zero. Writing the test as !(shown > 0) also catches NaN, which would otherwise reach GridLength and throw. Once a value is known to be positive, the column's highest is at least as large, so the division is safe. Such a cell can still be the lowest one and go italic.

Order matters within the cell. DecorateStrengthCell runs after the text is set but before the block is added to the grid, so the bar becomes an earlier child and is painted behind the digits. It is three units high, sits at the bottom edge with a small gap and is half transparent, so it should not compete with the number even in a low row. It takes its row and column from the cell itself, so the two cannot drift apart. Bold digits are slightly wider, and it is worth checking on screen that they still fit at the smaller font size.

Failure handling stays in the existing catch, with the same message and the same tag, since everything happens inside the method's try. One detail shifts: a strength array that is too short now throws while the columns are being measured, before any data row is drawn, instead of partway through the table. The message box still appears. The method keeps its name and empty parameter list, so the call elsewhere in the class compiles as it is. The new children are Grid elements and not TextBlocks, so I still have to check that no other code probably assumes every child of ChartGrid is a TextBlock.

Tests should pin down the rules and not the pixels. For a column with one clear highest and lowest value, exactly one cell is bold and one italic. With 12.341 and 12.339 at the top, both are bold. With nine equal values none is marked. A zero strength produces no bar, while a value at half the highest gives star weights of 0.5 and 0.5. In every case the text must still match the plain F2 format of the source value.

@@ -1,6 +1,7 @@
 /*
  * Three table views are drawn into the control's single ChartGrid: a chart of seven numbered
- * columns, a table of names chosen by index, and a table of two-decimal strength values. Each of
+ * columns, a table of names chosen by index, and a table of two-decimal strength values in which
+ * the extremes of each column are emphasised and small bars show the proportions. Each of
  * the three methods clears the grid's children, rows and columns. It then rebuilds the layout,
  * fills it with TextBlocks taken from the class's arrays and resource strings, and ends by drawing
  * separator lines through helper methods that take the grid by ref. Because ChartGrid,
@@ -331,7 +332,8 @@
         /// <summary>
         /// Shares the 11-row by 5-column layout and both header rows with the name table. The four
         /// data columns here show numeric strengths read from strengthColumn1 to strengthColumn4 at
-        /// positions 1 to 9.
+        /// positions 1 to 9. The highest and lowest figure of each column are emphasised, and a thin
+        /// bar in each cell shows the figure in proportion to the highest one of its column.
         /// </summary>
         void DisplayVimsopakaStrength()
         {
@@ -399,6 +401,13 @@
                 {
                     TextFontSize = (int)(fontSettings.TextSize23 - 3);
                 }
+                // The rows below are drawn across all four columns at once, so a cell cannot tell
+                // whether it holds an extreme of its column. Each column is therefore measured as a
+                // whole before the first data row is drawn.
+                var scale1 = MeasureStrengthColumn(row => Convert.ToDouble(strengthColumn1[row]));
+                var scale2 = MeasureStrengthColumn(row => Convert.ToDouble(strengthColumn2[row]));
+                var scale3 = MeasureStrengthColumn(row => Convert.ToDouble(strengthColumn3[row]));
+                var scale4 = MeasureStrengthColumn(row => Convert.ToDouble(strengthColumn4[row]));
                 // The row logic matches the name table: nine rows are added one at a time, x = 1
                 // to 9 maps to rows 2 to 10, and aizg[0] is not used.
                 for (int x = 1; x <= 9; x++)
@@ -433,6 +442,9 @@
                     // value of 7.5 shows as "7.50". Each strength array is read at positions 1 to
                     // 9 and needs at least ten elements.
                     tb.Text = $"{strengthColumn1[x]:F2}";
+                    // This comes before the cell itself is added, so that the bar lies behind the
+                    // digits.
+                    DecorateStrengthCell(tb, scale1, x);
                     this.ChartGrid.Children.Add(tb);
 
                     tb = new TextBlock();
@@ -445,6 +457,7 @@
                     tb.VerticalAlignment = VerticalAlignment.Center;
                     tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                     tb.Text = $"{strengthColumn2[x]:F2}";
+                    DecorateStrengthCell(tb, scale2, x);
                     this.ChartGrid.Children.Add(tb);
 
                     tb = new TextBlock();
@@ -457,6 +470,7 @@
                     tb.VerticalAlignment = VerticalAlignment.Center;
                     tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                     tb.Text = $"{strengthColumn3[x]:F2}";
+                    DecorateStrengthCell(tb, scale3, x);
                     this.ChartGrid.Children.Add(tb);
 
                     tb = new TextBlock();
@@ -469,6 +483,7 @@
                     tb.VerticalAlignment = VerticalAlignment.Center;
                     tb.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                     tb.Text = $"{strengthColumn4[x]:F2}";
+                    DecorateStrengthCell(tb, scale4, x);
                     this.ChartGrid.Children.Add(tb);
                 }
                 var newColSpan = 4;
@@ -486,5 +501,104 @@
                 MessageBox.Show(d.Message + "DispVimsopakaStrength()");
             }
         }
+        /// <summary>
+        /// The nine strengths of one column, rounded to the two decimals that are printed, together
+        /// with the highest and the lowest of them. Position 0 of Shown is not used.
+        /// </summary>
+        private sealed class StrengthScale
+        {
+            public readonly double[] Shown = new double[10];
+            public double Highest = double.MinValue;
+            public double Lowest = double.MaxValue;
+
+            /// <summary>
+            /// False when all figures of the column are the same, so that none of them stands out.
+            /// </summary>
+            public bool HasSpread
+            {
+                get { return Highest > Lowest; }
+            }
+        }
+        /// <summary>
+        /// Reads positions 1 to 9 of one strength column and finds its highest and lowest figure.
+        /// </summary>
+        static StrengthScale MeasureStrengthColumn(Func<int, double> readStrength)
+        {
+            var scale = new StrengthScale();
+            for (int x = 1; x <= 9; x++)
+            {
+                // Rounding first makes strengths that print alike compare alike: 12.341 and 12.339
+                // both show as 12.34 and must get the same emphasis.
+                var shown = Math.Round(readStrength(x), 2, MidpointRounding.AwayFromZero);
+                scale.Shown[x] = shown;
+                if (shown > scale.Highest)
+                {
+                    scale.Highest = shown;
+                }
+                if (shown < scale.Lowest)
+                {
+                    scale.Lowest = shown;
+                }
+            }
+            return scale;
+        }
+        /// <summary>
+        /// Adds the proportional bar for entry x behind the given value cell and emphasises the cell
+        /// when it holds the highest or the lowest figure of its column.
+        /// </summary>
+        void DecorateStrengthCell(TextBlock cell, StrengthScale scale, int x)
+        {
+            AddStrengthBar(scale, x, Grid.GetRow(cell), Grid.GetColumn(cell));
+
+            if (!scale.HasSpread)
+            {
+                return;
+            }
+            if (scale.Shown[x] == scale.Highest)
+            {
+                // The header colour sets the leading figure apart from the other values.
+                cell.FontWeight = FontWeights.Bold;
+                cell.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor03);
+            }
+            else if (scale.Shown[x] == scale.Lowest)
+            {
+                cell.FontStyle = FontStyles.Italic;
+            }
+        }
+        /// <summary>
+        /// Draws a thin bar along the bottom of one cell. Its length is relative to the highest
+        /// figure of the same column, so bars of different columns share no common scale.
+        /// </summary>
+        void AddStrengthBar(StrengthScale scale, int x, int row, int column)
+        {
+            var shown = scale.Shown[x];
+            // Zero, negative and undefined strengths have no length to show. The negated test also
+            // catches NaN, which GridLength would reject.
+            if (!(shown > 0))
+            {
+                return;
+            }
+            var share = shown / scale.Highest;
+
+            // Two star columns split the cell in the ratio share : 1 - share, so the bar keeps its
+            // proportion whatever width the cell is given.
+            var bar = new Grid();
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - share, GridUnitType.Star) });
+
+            var fill = new Border();
+            fill.Background = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+            fill.Opacity = 0.5;
+            fill.Height = 3;
+            Grid.SetColumn(fill, 0);
+            bar.Children.Add(fill);
+
+            Grid.SetRow(bar, row);
+            Grid.SetColumn(bar, column);
+            bar.VerticalAlignment = VerticalAlignment.Bottom;
+            // The small bottom gap keeps the bar clear of the separator line under the row.
+            bar.Margin = new Thickness(marginLeft, 0, marginRight, 2);
+            this.ChartGrid.Children.Add(bar);
+        }
     }
 }
